DdRefDataReplaceableDataItem describes its own part of the byte stream three separate times: the write order in GetByteStream, the read order in PutByteStream, and the literal 9 in NumberOfByteStreamElements. Only a file comment asks maintainers to keep them together. If one is changed alone, values can land in the wrong property without any error, because several neighbouring entries share a type. Please make each entry and its position something that is stated once, so that writing, reading and the count cannot drift apart. The stream's content, order and length, and the behaviour on short streams, must stay exactly as they are.

The class appends nine entries to the list that its base class produces, and takes the same nine back when a stream is read. Today that layout exists in three forms. GetByteStream has nine result.Add calls, PutByteStream has nine assignments that each consume byteStream[offset++], and NumberOfByteStreamElements adds the literal 9 to the base count. Nothing in the code connects the three, and the file comment says so by warning that they must change together.

The weakness is that most mistakes here would be silent. The entries carry no tag or name, only a position. NameTemplate and Description are both strings, LSB and Offset are both double matrices, and the five validity flags are all bools. If somebody swapped NameTemplate and Description in GetByteStream only, an item with NameTemplate "A" and Description "B" would come back with "B" and "A", and no conversion would complain. The order is also easy to get wrong, because ScalingValid leads the stream although it is declared last among the scaling properties.

The count has the same problem in another form. A tenth property could be written and read correctly while the literal stays at 9. Whatever relies on NumberOfByteStreamElements, probably the code that checks or slices streams, would then work with a number that is one too small. Deriving the count from the same source as the two loops removes that case completely.

So I want one ordered table, OwnByteStreamElements, in which each row holds both directions for one property: a delegate that turns the property into a byte array, and a delegate that sets the property from a byte array. GetByteStream walks the table and adds what each row writes. PutByteStream walks the same table and hands each row its entry. NumberOfByteStreamElements becomes the base count plus the table's Length. The order is then simply the order of the rows.

I considered keeping the two methods as they are and only replacing the 9 with a named constant. That gives the number a name, but it still has to be updated by hand, and it does nothing about the order, which is the more dangerous half. Reflection over the public properties would avoid the table, but the stream order does not follow the declaration order, and inherited properties would have to be filtered out. An explicit table is easier to read and does not depend on how members happen to be declared.

The row type is a small private nested class, ByteStreamElement, with two get-only properties, Write and Read. I keep it private because only this class needs it, and the layout of the rows is not something that other code should build on. If a sibling class later wants the same approach, the type can be moved then. The delegates are Func and Action from the System namespace, so the file needs that import.

The reading delegate takes the bytes of a single entry, not the whole stream plus the offset. A lambda cannot capture the ref parameter offset, and passing it through every row would repeat the increment nine times. With the entry passed in, byteStream[offset++] appears once, in the loop, and every row consumes exactly one entry by construction. A row therefore cannot skip an entry or advance twice.

The table is static and shared by all instances, so each delegate receives the item as a parameter instead of capturing this. Constructing an item does not build the table again, and the constructors keep their signatures and their Reset call. The data proxy creates these items with the constructor that takes a path, and that call is not affected.

The stream itself must come out identical, since the other end of it depends on the positions. The rows therefore follow the present order: ScalingValid, NameTemplate, NameTemplateValid, Description, DescriptionValid, LSB, LSBValid, Offset, OffsetValid. Each row uses the same ByteConverter call for its property as today, and overload resolution sees the same static types, because item.LSB is still a double[,] and item.NameTemplate is still a string. A null matrix reaches GetByteArray exactly as it does now.

As a worked case, suppose the base class has read its part successfully and left offset at 20, and the array has 29 entries. The present assignments read indices 20 to 28 and leave offset at 29. The loop does the same: the ScalingValid row gets index 20, the OffsetValid row gets index 28, and offset ends at 29. The count contributed by this class is 9 before and 9 after, because the table has nine rows.

With only 28 entries in the same situation, the present code sets the first eight properties and then throws an IndexOutOfRangeException when it reaches index 28 for OffsetValid. The loop indexes the array at the same moment, before it calls the delegate, so the same eight properties are set and the same exception is raised. It is tempting to check the length first and return false, but that would change what a caller observes, so I leave it out. The early return when base.PutByteStream fails also stays ahead of the loop.

The comments need attention as well. The file comment currently tells maintainers to change three members together, which is no longer the right advice, so it should point to the table. The remark in GetByteStream that ScalingValid leads the stream still matters, but it belongs next to the rows, together with the warning that moving a row changes the stream. The comment in PutByteStream about short streams remains true as it stands.

A test should pin down the layout, not just a round trip, because a round trip would still pass if somebody reordered the rows. I would give every property a distinct value, for example NameTemplate "A", Description "B" and different matrices for LSB and Offset, and check each of the last nine entries of GetByteStream against the matching ByteConverter result. A second test should read that stream into a fresh item and compare all nine properties and the final offset. A third should drop the last entry and expect the IndexOutOfRangeException, and a fourth should compare the length of the stream with NumberOfByteStreamElements, provided the base class keeps its own count in step, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Extends the data-prototype reference with a name template, a description, and scaling values
  * (LSB and offset matrices) plus their validity flags, adding nine entries to the byte-array list.
- * GetByteStream and PutByteStream use the same order, starting with ScalingValid, so they must
- * change together with NumberOfByteStreamElements. Reset runs in both constructors and also clears
- * the inherited Min, Max and Width values.
+ * OwnByteStreamElements lists these entries once, in stream order and starting with ScalingValid.
+ * GetByteStream, PutByteStream and NumberOfByteStreamElements all work from that table. Reset runs
+ * in both constructors and also clears the inherited Min, Max and Width values.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -14,6 +15,31 @@
   {
     public override string ObjectKind => "ReplaceableDataItem";
     public override bool DynamicContext => false;
+
+    // The entries this class appends to the base stream. The order of the rows is the order in the
+    // stream, so moving a row changes the stream. ScalingValid comes first although it is declared
+    // last in its region.
+    private static readonly ByteStreamElement[] OwnByteStreamElements =
+    {
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.ScalingValid),
+        (item, bytes) => item.ScalingValid = ByteConverter.ToScalar<bool>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.NameTemplate),
+        (item, bytes) => item.NameTemplate = ByteConverter.ToString(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.NameTemplateValid),
+        (item, bytes) => item.NameTemplateValid = ByteConverter.ToScalar<bool>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.Description),
+        (item, bytes) => item.Description = ByteConverter.ToString(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.DescriptionValid),
+        (item, bytes) => item.DescriptionValid = ByteConverter.ToScalar<bool>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.LSB),
+        (item, bytes) => item.LSB = ByteConverter.ToMatrix<double>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.LSBValid),
+        (item, bytes) => item.LSBValid = ByteConverter.ToScalar<bool>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.Offset),
+        (item, bytes) => item.Offset = ByteConverter.ToMatrix<double>(bytes)),
+      new ByteStreamElement(item => ByteConverter.GetByteArray(item.OffsetValid),
+        (item, bytes) => item.OffsetValid = ByteConverter.ToScalar<bool>(bytes))
+    };
 
     #region NB Templates
 
@@ -39,23 +65,17 @@
 
     #endregion
 
-    internal override int NumberOfByteStreamElements => base.NumberOfByteStreamElements + 9;
+    internal override int NumberOfByteStreamElements =>
+      base.NumberOfByteStreamElements + OwnByteStreamElements.Length;
 
     public override List<byte[]> GetByteStream()
     {
       List<byte[]> result = base.GetByteStream();
 
-      // ScalingValid leads the stream although it is declared last in its region, so PutByteStream
-      // must read it first too.
-      result.Add(ByteConverter.GetByteArray(ScalingValid));
-      result.Add(ByteConverter.GetByteArray(NameTemplate));
-      result.Add(ByteConverter.GetByteArray(NameTemplateValid));
-      result.Add(ByteConverter.GetByteArray(Description));
-      result.Add(ByteConverter.GetByteArray(DescriptionValid));
-      result.Add(ByteConverter.GetByteArray(LSB));
-      result.Add(ByteConverter.GetByteArray(LSBValid));
-      result.Add(ByteConverter.GetByteArray(Offset));
-      result.Add(ByteConverter.GetByteArray(OffsetValid));
+      foreach (ByteStreamElement element in OwnByteStreamElements)
+      {
+        result.Add(element.Write(this));
+      }
 
       return result;
     }
@@ -66,15 +86,10 @@
       // throws an IndexOutOfRangeException.
       if (!base.PutByteStream(byteStream, ref offset)) return false;
 
-      ScalingValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      NameTemplate = ByteConverter.ToString(byteStream[offset++]);
-      NameTemplateValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      Description = ByteConverter.ToString(byteStream[offset++]);
-      DescriptionValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      LSB = ByteConverter.ToMatrix<double>(byteStream[offset++]);
-      LSBValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      Offset = ByteConverter.ToMatrix<double>(byteStream[offset++]);
-      OffsetValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+      foreach (ByteStreamElement element in OwnByteStreamElements)
+      {
+        element.Read(this, byteStream[offset++]);
+      }
 
       return true;
     }
@@ -120,5 +135,22 @@
     {
       Reset();
     }
+
+    /// <summary>
+    /// One entry of the byte stream: how a property is written to it and how it is read back.
+    /// </summary>
+    private sealed class ByteStreamElement
+    {
+      public Func<DdRefDataReplaceableDataItem, byte[]> Write { get; }
+      public Action<DdRefDataReplaceableDataItem, byte[]> Read { get; }
+
+      public ByteStreamElement(
+        Func<DdRefDataReplaceableDataItem, byte[]> write,
+        Action<DdRefDataReplaceableDataItem, byte[]> read)
+      {
+        Write = write;
+        Read = read;
+      }
+    }
   }
 }
